Navigation requests made while a menu slide is still running are thrown away. The side effects that come with them are not. If Escape is pressed mid-slide, the previous layer is popped from history but never shown, so the way back is lost. If a second main-menu button is tapped during a slide, the game mode changes but the screen does not. The resume rate prompt can also vanish this way.

Requests made during a slide should run in order once the slide ends, with a small cap so button mashing cannot chain endless slides.

Today `SetActiveLayer` starts with one guard: it returns when the requested layer is already active or when `inAnimation` is set. `inAnimation` is true for the whole 0.25 s slide in `ChangeLayerAnim`, plus the frame it waits first. Any navigation asked for in that window is silently discarded. The comment on `SetActiveLayer` admits that callers cannot assume the switch happened. The trouble is that several callers do assume it, because they change state before or after the call.

`GoBack` is the clearest case. It pops `history` first and only then calls `SetActiveLayer`. Take Escape pressed during the forward slide from the main menu to the difficulty layer. At that moment `history` holds the main menu layer, count 1. `Update` sees a count above zero and calls `GoBack`, which pops the main menu layer and leaves the count at 0. `SetActiveLayer` then returns early because `inAnimation` is true. The player is left on the difficulty layer with an empty history. The next Escape offers "Exit App?" instead of returning to the main menu.

The main menu handlers have the same shape. `onArcade` sets `parameters.gameMode` to arcade and asks for the difficulty layer, and `onLeague` sets it to league and asks for the country or league layer. If the buttons can still be tapped while the menu slides away, which is probably the case, then Arcade followed quickly by League leaves the player on the difficulty layer with the league mode set. Picking a difficulty and then a country falls into the last branch of `onCountrySelected` and creates a league, not an arcade match. Likewise, `OnApplicationPause` pushes the rate prompt on resume, and that prompt simply never appears if a slide happens to be running.

The league branch of `onCountrySelected` has a quieter version of this. It calls `SetActiveLayer(leagueLayer, false)` and then `history.Pop()` to drop the country layer that call pushed. If the call was ignored, nothing was pushed, so the pop removes an older entry that should have stayed.

One option is to disable input during slides. That would mean touching every layer type and the Escape handling, and it would still drop the resume prompt. Another is a single "latest request wins" slot. It is small, but it mishandles sequences: a forward tap followed by Escape would resolve the back against the history as it was before the forward move. So I want a real first-in, first-out queue of requests, replayed in order at the end of `ChangeLayerAnim`, each one only after the previous slide has finished.

The key detail is when a back request reads `history`. If `GoBack` popped immediately and queued only the resulting layer, the lost-entry problem would come back whenever a forward request sits ahead of it in the queue. So `GoBack` checks `inAnimation` before touching `history`. If a slide is running, it queues a request with no layer, meaning "go back". At replay that request calls `GoBack` again, which pops whatever is on top at that moment. Forward requests carry the layer, the slide direction and whether the outgoing layer should be pushed.

That last flag also lets me remove the push-then-pop in the league branch. Today `SetActiveLayer` pushes exactly when `isBack` is false. I keep the two-argument `SetActiveLayer` with that meaning by forwarding to a three-argument form with `addToHistory = !isBack`, so every existing call behaves as before. The league branch asks for `leagueLayer` with `isBack` false and `addToHistory` false. It still slides in from the right but leaves no entry, so back from the league layer still lands on the layer before country selection. It now stays correct even when the request is deferred.

The queue is capped. `MaxPendingRequests` is 3, and anything beyond that is dropped with a log line. Without a cap, mashing Escape or a button during a slide would chain one 0.25 s slide per press. With the cap, at most three more slides follow. Three covers realistic cases such as a tap followed by Escape, or a forward move followed by the resume prompt.

The layer-equals-active check moves after the `inAnimation` check, so it runs at replay time rather than enqueue time. This matters because earlier queued requests can change which layer is active. A duplicate tap on Arcade during the slide to the difficulty layer is queued and then dropped at replay, because the difficulty layer is active by then. A request that becomes meaningless, such as a back request with empty history while the main menu is active, is dropped the same way. The replay loop then moves on to the next request.

The replay loop runs while `inAnimation` is false and requests remain. It is called at the very end of `ChangeLayerAnim`, after `inAnimation` is cleared and the old layer is hidden. A replayed request that starts a slide calls `StartCoroutine(ChangeLayerAnim(...))`. That coroutine sets `inAnimation` to true before its first `yield`, so the loop stops after one effective request. The remaining requests wait for the end of that slide. A request that turns out to be a no-op leaves `inAnimation` false, so the loop continues. It cannot spin forever, because every pass dequeues one item. A back replay may target a layer that the previous slide just hid. That is fine, because `ChangeLayerAnim` sets `hidden = false` on the incoming layer.

`onExit` and `onEnter` are still called at the moment the switch really happens, now at replay time for deferred requests. That matches what they mean. The dialog show methods still set the tag, text and style before calling `SetActiveLayer`. For a deferred dialog those values are written early, but the dialog is not active while a slide toward another layer is running, so no answer can be routed with the wrong tag.

Going back to the first example under the new code: Escape during the slide to the difficulty layer queues a back request, and `history` keeps the main menu layer with count 1. When the slide ends, the replay calls `GoBack`, which pops the main menu layer (count 0) and slides back to it. A second Escape on the main menu then shows the exit dialog, as it should. In the Arcade-then-League example, the league request is queued. After the difficulty layer arrives, the queue moves on to the country layer with league mode, pushing the difficulty layer onto history, so the layer on screen now matches the mode.

`Update` still decides between back and exit by `history.Count`. While back requests are pending, that count is slightly stale. With one entry and two quick Escapes, both become back requests, and the second is dropped at replay because the main menu is already active. The outcome is harmless, so I leave `Update` alone. I still need to fix comments that would become false: the file header, the `inAnimation` doc, the `GoBack` and `SetActiveLayer` summaries, the end of the `ChangeLayerAnim` summary, the league-branch note and the `OnApplicationPause` note.

A test should pin several things down. Escape during a forward slide ends on the previous layer with history one shorter. A forward request followed by a back request, both made during one slide, returns to the starting layer. More than three requests during a slide replay only three. Entering the league from country selection leaves the layer before country selection on top of history.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene as a set of layers, with only one active at a time. SetActiveLayer
  * swaps layers with a horizontal slide and pushes the outgoing layer onto a history stack on
- * forward moves; GoBack pops it again. Start builds every layer once and wires their events to
+ * forward moves; GoBack pops it again. Requests made while a slide runs wait in a queue and follow
+ * in order once it ends. Start builds every layer once and wires their events to
  * handlers that fill in a shared MatchParameters step by step, until a country pick starts the
  * match, tournament or league flow. A single DialogLayer serves every prompt, and the tag set just
  * before it is shown decides what its answer does.
@@ -55,10 +56,30 @@
     MatchController.MatchParameters parameters;
 
     /// <summary>
-    /// True while ChangeLayerAnim runs. SetActiveLayer ignores requests during that time, so two
-    /// slides never overlap.
+    /// True while ChangeLayerAnim runs. SetActiveLayer and GoBack queue requests made during that
+    /// time instead of starting them, so two slides never overlap.
     /// </summary>
     private bool inAnimation = false;
+    /// <summary>
+    /// Navigation asked for while a slide runs, oldest first. ChangeLayerAnim replays them one at a
+    /// time once its slide ends. A back request has no layer; its target is taken from history
+    /// only when it is replayed.
+    /// </summary>
+    private Queue<LayerRequest> pendingRequests = new Queue<LayerRequest>();
+    /// <summary>
+    /// Requests beyond this many are dropped, so mashing a button during a slide does not chain a
+    /// long run of slides.
+    /// </summary>
+    private static int MaxPendingRequests = 3;
+
+    /// <summary>
+    /// One deferred navigation. A null layer means "go back".
+    /// </summary>
+    private class LayerRequest {
+        public LayerBase layer;
+        public bool isBack;
+        public bool addToHistory;
+    }
     /// <summary>
     /// Keeps the DoAnimateHand loop running; showTutorial(false) clears it.
     /// </summary>
@@ -135,9 +156,14 @@
 
     /// <summary>
     /// Returns to the previous layer without pushing the current one. With empty history it targets
-    /// the main menu, which SetActiveLayer ignores if it is already active.
+    /// the main menu, which SetActiveLayer ignores if it is already active. During a slide the back
+    /// request is queued and history is read only when it runs, so no entry is lost.
     /// </summary>
     private void GoBack() {
+        if (inAnimation) {
+            EnqueueRequest(null, true, false);
+            return;
+        }
         LayerBase layerToShow = mainMenuLayer;
         if (history.Count > 0) {
             layerToShow = history.Pop();
@@ -148,17 +174,30 @@
 
     /// <summary>
     /// Calls onExit on the old layer and onEnter on the new one right away, then starts the slide.
-    /// A request for the active layer, or one made during a slide, is dropped, so callers cannot
-    /// assume the switch happened.
+    /// A request made during a slide is queued and runs when the slide ends; a request for the
+    /// layer that is active at that point is dropped. Callers therefore cannot assume the switch
+    /// happened by the time this returns. Forward moves push the outgoing layer onto history.
     /// </summary>
     private void SetActiveLayer(LayerBase layer, bool isBack) {
-        if (layer == activeLayer || inAnimation) {
+        SetActiveLayer(layer, isBack, !isBack);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but addToHistory decides whether the outgoing layer is
+    /// pushed, independent of the slide direction.
+    /// </summary>
+    private void SetActiveLayer(LayerBase layer, bool isBack, bool addToHistory) {
+        if (inAnimation) {
+            EnqueueRequest(layer, isBack, addToHistory);
+            return;
+        }
+        if (layer == activeLayer) {
             return;
         }
 
         if (activeLayer != null) {
             activeLayer.onExit();
-            if (!isBack) {
+            if (addToHistory) {
                 Debug.Log("Add layer to queue " + history.Count);
                 history.Push(activeLayer);
             }
@@ -173,7 +212,8 @@
     /// <summary>
     /// Slides the new layer in and the old one out over 0.25 s. Forward with Screen.width 800, the
     /// new layer moves from x 800 to 0 and the old one to -800; going back reverses the sides. The
-    /// old layer is hidden only after the wait, and inAnimation is cleared last.
+    /// old layer is hidden only after the wait, then inAnimation is cleared and queued navigation
+    /// runs.
     /// </summary>
     private IEnumerator ChangeLayerAnim(LayerBase oldActiveLayer, LayerBase newActiveLayer, bool isBack) {
         inAnimation = true;
@@ -194,6 +234,38 @@
         yield return new WaitForSeconds(duration);
         oldActiveLayer.hidden = true;
         inAnimation = false;
+        RunPendingRequests();
+    }
+
+    /// <summary>
+    /// Stores a navigation request made during a slide, unless MaxPendingRequests are already
+    /// waiting.
+    /// </summary>
+    private void EnqueueRequest(LayerBase layer, bool isBack, bool addToHistory) {
+        if (pendingRequests.Count >= MaxPendingRequests) {
+            Debug.Log("Drop layer request, queue full " + pendingRequests.Count);
+            return;
+        }
+        LayerRequest request = new LayerRequest();
+        request.layer = layer;
+        request.isBack = isBack;
+        request.addToHistory = addToHistory;
+        pendingRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Replays queued requests in order until one starts a slide. Requests that turn out to be
+    /// no-ops, such as one for the layer already active, are skipped and the next one is tried.
+    /// </summary>
+    private void RunPendingRequests() {
+        while (!inAnimation && pendingRequests.Count > 0) {
+            LayerRequest request = pendingRequests.Dequeue();
+            if (request.layer == null) {
+                GoBack();
+            } else {
+                SetActiveLayer(request.layer, request.isBack, request.addToHistory);
+            }
+        }
     }
 
     private void createMainMenuLayer() {
@@ -352,10 +424,10 @@
                 LeagueController.instance.CreateLeagueWithFlag(tag);
                 leagueLayer.Init(sprites, sprites2, fonts);
                 leagueLayer.hidden = true;
-                SetActiveLayer(leagueLayer, false);
-                // Drops the country layer that SetActiveLayer just pushed, so going back from the
-                // league layer skips country selection and lands on the layer before it.
-                history.Pop();
+                // Slides forward without pushing the country layer, so going back from the league
+                // layer skips country selection and lands on the layer before it. This holds even
+                // when the request waits for a running slide.
+                SetActiveLayer(leagueLayer, false, false);
             }
         };
 
@@ -382,7 +454,7 @@
 
     /// <summary>
     /// On resume, the rate prompt is pushed over whatever layer is active if the settings allow
-    /// asking.
+    /// asking. If a slide is running, the prompt follows once it ends.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if (!paused)
